The weapon detail window handles the 1-, 10- and 100-level steps by copying the same code three times. The price fields, the button labels, the tap handling and the off/disabled display are each repeated per step. The rule "money and items must both cover the step" is spelled out six separate times. A change to that rule, or a new step, means editing every copy, and the on-screen state and the tap handling can drift apart. Each step should be described once, and every part of the window should work from that description. Nothing visible to the player should change.

Today the window knows about three level-up steps, 1, 10 and 100, and each one is wired up by hand wherever it matters. The constructor wraps `NUM_BUY_1`, `NUM_BUY_10` and `NUM_BUY_100` in `AeLayerNumberAbbr` one by one. The CREATE state fills `TXT_BUY_1/10/100` from three `OriginSysText` labels. MAIN has three `else if` branches, one per button, and each tests `IsCostEnough(n) && IsCostMaterial(n)`. `UpdateAe` computes three costs into `byLv100`, `byLv10` and `byLv1` and writes them out. It then has three nearly identical if/else blocks that toggle the `BUTTON_OFF`, `LEVEL_UP` and `ITEM_LVUP` layers for each step.

The code itself says the real weakness. The MAIN comment states that UpdateAe "uses the same test" to show a button as off. Nothing enforces that, though. It is the same expression typed out six times, with the step number written twice in each copy. If someone tightens the rule for one step and misses the matching branch in UpdateAe, a button can look enabled but ignore taps, or look disabled but still open a `LevelUpWindow`. A fourth step would need new lines in five places in the file.

My plan is to describe each step once. I'll add a small private struct next to `AeIndex`. It holds the level count, the button layer, the three off-state layers, the price layer, the label layer and the `OriginSysText` label key. A static readonly array of three entries then lists the steps, and every place that now repeats per-step code will loop over that array. I'll also add one helper that answers "can this step be afforded in both money and items", and both MAIN and UpdateAe will call it. `IsCostEnough` and `IsCostMaterial` stay as they are and become the helper's two halves.

I considered a plain loop over the numbers 1, 10 and 100, looking up layer indices with arithmetic on `AeIndex`. The enum values rule that out. The three `BUTTON_` layers sit at 26, 27 and 28, but in descending step order. The `ITEM_LVUP`, `LEVEL_UP` and `BUTTON_OFF` triples run 36–38, 39–41 and 42–44, also from 100 down. The `NUM_BUY`/`TXT_BUY` pairs interleave from 61 to 66. These numbers come from the animation asset, so there is no safe pattern to compute. An explicit table of enum names is the honest form. It also keeps the enum, which has to match the asset, untouched.

Another option is to keep the three blocks and only route them through the shared helper. That fixes the drift in the affordability test. The price, label and off-layer wiring would still be copied three times, though, so half the problem would stay. The table lets the constructor, CREATE and MAIN shrink to one loop each, and UpdateAe to two.

The order of the table matters in one place, MAIN. Today the branches are tried in the order BUTTON_1, BUTTON_10, BUTTON_100, and each branch requires a tap and an affordable step. So if BUTTON_1 reports a tap but the 1-level step is unaffordable, the chain moves on and can still act on a tap of BUTTON_10. I'll list the table in the order 1, 10, 100. In the loop, the first entry whose button is tapped and affordable opens the window and then breaks. That gives exactly the old behaviour, including the fall-through, and never opens two windows in one frame.

The back button must keep its priority. I'll leave the `BUTTON_BACK` check as the first branch and put the loop in its `else`, so a back tap still wins over any level-up tap in the same frame, as it does now. I'll reword the comment above the branch so it names the shared helper rather than calling the two tests "the same" by convention.

In the constructor, the order of the wrap calls is 1, 10, 100 today, which matches the table, so the loop makes the same calls in the same order. `NUM_OWN_COST` keeps its own line before the loop because it is not tied to a step. In CREATE, the three label assignments become a loop that reads each step's label key. Setting strings in a different order inside that block has no effect, because nothing reads the layers until the block finishes.

In `UpdateAe`, the cost lines now compute 100, then 10, then 1, and write them out 1, 10, 100. The loop instead computes and writes each step in table order. `GameCalc.WeaponLvUpCost(data_, n)` is probably a pure calculation from the weapon's state, so calling it in a different order changes nothing. I'll keep the call form exactly as it is. The visibility blocks collapse to a loop that computes `off` once per step and assigns it to all three layers. That is the same as the if/else pairs, which set all three to false when affordable and to true otherwise. I'll keep the comment explaining when these layers show and move it above the loop, since it now covers every step.

Take an example. The player has `CommonData.Money` of 500 and `item_.Num` of 5. Suppose `WeaponLvUpCost` gives 100, 1000 and 10000 for 1, 10 and 100 levels. Under the present lines, `IsCostEnough(1)` holds (500 ≥ 100) and `IsCostMaterial(1)` holds (5 ≥ 1). The 1-level off layers are hidden, and the 10- and 100-level off layers are shown, because money fails and items fail too (5 < 10). A tap on BUTTON_10 does nothing. Under the new lines, the helper gives true for 1 and false for 10 and 100. The loop sets the same visibility, and the tap on BUTTON_10 is skipped by the same test. The displayed prices 100, 1000 and 10000 land in the same `NUM_BUY` layers.

A second case shows why a shared test matters. Suppose money is 5000, so 10 levels are affordable, but `item_.Num` is 9. Both the old and new code say the 10-level step is blocked, because 9 < 10. In the old code, though, that agreement exists only because two separate expressions happen to match. In the new code it is structural. The button's appearance and its reaction come from one call with one argument, taken from the same table entry.

Callers see nothing new. `TotalUp` keeps its name, type and accumulation in WINDOW. `WeaponTab` still builds the window from a `WeaponData`, reads `TotalUp` afterwards and passes it to the level-up API, and all of that is unaffected. No layer index, label key or money rule changes. The new struct and array are private, and the enum is untouched, so the animation asset binding stays the same. WINDOW still deducts `win_.BuyCost` before calling `UpdateAe`, so the off states still reflect the new balance.

There are a few edge cases. The table has to stay in sync with the asset like the enum does, and a wrong layer in an entry would now break one step cleanly rather than one branch of copied code. The struct's fields are of the private `AeIndex` type, which is fine because the struct itself is private to the window. A static readonly array of structs is built once for all windows and never mutated, so there is no per-instance cost and no risk of one window changing another's table.

A test should pin down, for several money and item combinations, three things for each step. The three off layers are visible exactly when the helper says the step cannot be afforded. A tap on a blocked step never moves the state to WINDOW. A tap on an affordable step opens a `LevelUpWindow` with that step's level count. It should also check that a simultaneous tap on an unaffordable BUTTON_1 and an affordable BUTTON_10 still opens the 10-level window. And a back tap together with any level-up tap should still end in END.

@@ -84,6 +84,41 @@
 		}
 
 		/// <summary>
+		/// One level-up step and the layers that belong to it.
+		/// </summary>
+		private struct LvUpStep {
+			public int		Lv;				//!< 上昇レベル数.
+			public AeIndex	Button;			//!< ボタン.
+			public AeIndex	ButtonOff;		//!< BUTTON_OFF レイヤー.
+			public AeIndex	LevelUp;		//!< LEVEL_UP レイヤー.
+			public AeIndex	ItemLvUp;		//!< ITEM_LVUP レイヤー.
+			public AeIndex	NumBuy;			//!< 費用表示.
+			public AeIndex	TxtBuy;			//!< 個数テキスト.
+			public string	TextLabel;		//!< 個数テキストのラベル.
+
+			public LvUpStep(int lv, AeIndex button, AeIndex buttonOff, AeIndex levelUp, AeIndex itemLvUp, AeIndex numBuy, AeIndex txtBuy, string textLabel)
+			{
+				Lv = lv;
+				Button = button;
+				ButtonOff = buttonOff;
+				LevelUp = levelUp;
+				ItemLvUp = itemLvUp;
+				NumBuy = numBuy;
+				TxtBuy = txtBuy;
+				TextLabel = textLabel;
+			}
+		}
+
+		/// <summary>
+		/// Level-up steps, in the order their buttons are checked for taps.
+		/// </summary>
+		private static readonly LvUpStep[] LV_UP_STEPS = {
+			new LvUpStep(1, AeIndex.BUTTON_1, AeIndex.BUTTON_OFF_1, AeIndex.LEVEL_UP_1, AeIndex.ITEM_LVUP_1, AeIndex.NUM_BUY_1, AeIndex.TXT_BUY_1, "DIALOG_DETAIL_LEVEL1"),
+			new LvUpStep(10, AeIndex.BUTTON_10, AeIndex.BUTTON_OFF_10, AeIndex.LEVEL_UP_10, AeIndex.ITEM_LVUP_10, AeIndex.NUM_BUY_10, AeIndex.TXT_BUY_10, "DIALOG_DETAIL_LEVEL10"),
+			new LvUpStep(100, AeIndex.BUTTON_100, AeIndex.BUTTON_OFF_100, AeIndex.LEVEL_UP_100, AeIndex.ITEM_LVUP_100, AeIndex.NUM_BUY_100, AeIndex.TXT_BUY_100, "DIALOG_DETAIL_LEVEL100"),
+		};
+
+		/// <summary>
 		/// 武器詳細ウィンドウ.
 		/// </summary>
 		/// <param name="data">Data.</param>
@@ -91,9 +126,9 @@
 		{
 			//金額の特殊処理.
 			ae_[(int)AeIndex.NUM_OWN_COST] = new AeLayerNumberAbbr(ae_[(int)AeIndex.NUM_OWN_COST]);
-			ae_[(int)AeIndex.NUM_BUY_1] = new AeLayerNumberAbbr(ae_[(int)AeIndex.NUM_BUY_1]);
-			ae_[(int)AeIndex.NUM_BUY_10] = new AeLayerNumberAbbr(ae_[(int)AeIndex.NUM_BUY_10]);
-			ae_[(int)AeIndex.NUM_BUY_100] = new AeLayerNumberAbbr(ae_[(int)AeIndex.NUM_BUY_100]);
+			foreach (LvUpStep step in LV_UP_STEPS) {
+				ae_[(int)step.NumBuy] = new AeLayerNumberAbbr(ae_[(int)step.NumBuy]);
+			}
 			data_ = data;
 			state_ = State.CREATE;
 			TotalUp = 0;
@@ -141,9 +176,9 @@
 					ae_[(int)AeIndex.LV_UP_10].Visible = false;													//!< 説明表示.
 					ae_[(int)AeIndex.LV_UP_100].Visible = false;												//!< 説明表示.
 					ae_[(int)AeIndex.LV_UP_ITEM].Visible = false;												//!< アイテム数.
-					ae_[(int)AeIndex.TXT_BUY_1].String = OriginSysText.GetData("DIALOG_DETAIL_LEVEL1").Text;	//!< 1個.
-					ae_[(int)AeIndex.TXT_BUY_10].String = OriginSysText.GetData("DIALOG_DETAIL_LEVEL10").Text;	//!< 10個.
-					ae_[(int)AeIndex.TXT_BUY_100].String = OriginSysText.GetData("DIALOG_DETAIL_LEVEL100").Text;//!< 100個.
+					foreach (LvUpStep step in LV_UP_STEPS) {
+						ae_[(int)step.TxtBuy].String = OriginSysText.GetData(step.TextLabel).Text;		//!< 1個/10個/100個.
+					}
 					ae_[(int)AeIndex.NUM_LV_DATA].Number = data_.Lv;
 					ae_[(int)AeIndex.TEXT_BUTTON].String = UserText.BACK; //戻る.
 
@@ -162,23 +197,20 @@
 				state_ = (icon_.Ready && item_icon_.Ready) ? State.MAIN : State.WAIT;
 				break;
 			case State.MAIN:
-				// A level-up button acts only when both money and items cover it. UpdateAe uses
-				// the same test to show the button as off.
+				// A level-up button acts only when both money and items cover it. UpdateAe shows
+				// the button as off through the same CanLevelUp test.
 				if (ae_[(int)AeIndex.BUTTON_BACK].Tap) {
 					ae_.Stop();
 					state_ = State.END; // 戻るボタン
 				}
-				else if (ae_[(int)AeIndex.BUTTON_1].Tap && IsCostEnough(1) && IsCostMaterial(1)) {
-					win_ = new LevelUpWindow(data_, item_, 1);
-					state_ = State.WINDOW;
-				}
-				else if (ae_[(int)AeIndex.BUTTON_10].Tap && IsCostEnough(10) && IsCostMaterial(10)) {
-					win_ = new LevelUpWindow(data_, item_, 10);
-					state_ = State.WINDOW;
-				}
-				else if (ae_[(int)AeIndex.BUTTON_100].Tap && IsCostEnough(100) && IsCostMaterial(100)) {
-					win_ = new LevelUpWindow(data_, item_, 100);
-					state_ = State.WINDOW;
+				else {
+					foreach (LvUpStep step in LV_UP_STEPS) {
+						if (ae_[(int)step.Button].Tap && CanLevelUp(step.Lv)) {
+							win_ = new LevelUpWindow(data_, item_, step.Lv);
+							state_ = State.WINDOW;
+							break;
+						}
+					}
 				}
 				break;
 			case State.WINDOW:
@@ -212,6 +244,11 @@
 		bool IsCostEnough(int lv) { return CommonData.Money >= GameCalc.WeaponLvUpCost(data_, lv); }
 
 		/// <summary>
+		/// Whether a step of lv levels is covered by both money and items.
+		/// </summary>
+		bool CanLevelUp(int lv) { return IsCostEnough(lv) && IsCostMaterial(lv); }
+
+		/// <summary>
 		/// Aeを更新.
 		/// </summary>
 		void UpdateAe()
@@ -222,47 +259,21 @@
 
 			ae_ [(int)AeIndex.NUM_ITEM].Number = item_.Num;
 
-			long byLv100 = GameCalc.WeaponLvUpCost(data_, 100);
-			long byLv10 = GameCalc.WeaponLvUpCost(data_, 10);
-			long byLv1 = GameCalc.WeaponLvUpCost(data_, 1);
-			ae_[(int)AeIndex.NUM_BUY_1].Number = byLv1;
-			ae_[(int)AeIndex.NUM_BUY_10].Number = byLv10;
-			ae_[(int)AeIndex.NUM_BUY_100].Number = byLv100;
+			foreach (LvUpStep step in LV_UP_STEPS) {
+				ae_[(int)step.NumBuy].Number = GameCalc.WeaponLvUpCost(data_, step.Lv);
+			}
 
 			// The shown amount is capped at DETAIL_VALUE_DISP_MAX, while the actual money is
 			// unchanged.
 			ae_[(int)AeIndex.NUM_OWN_COST].String = (CommonData.Money > CommonData.DETAIL_VALUE_DISP_MAX) ? CommonData.DETAIL_VALUE_DISP_MAX.ToString() : CommonData.Money.ToString();
 
-			if (IsCostEnough(100) && IsCostMaterial(100)) {
-				// The OFF, LEVEL_UP and ITEM_LVUP layers are shown only when this step cannot be
-				// afforded in money or items.
-				ae_[(int)AeIndex.BUTTON_OFF_100].Visible = false;
-				ae_[(int)AeIndex.LEVEL_UP_100].Visible = false;
-				ae_[(int)AeIndex.ITEM_LVUP_100].Visible = false;
-			} else {
-				ae_[(int)AeIndex.BUTTON_OFF_100].Visible = true;
-				ae_[(int)AeIndex.LEVEL_UP_100].Visible = true;
-				ae_[(int)AeIndex.ITEM_LVUP_100].Visible = true;
-			}
-
-			if (IsCostEnough(10) && IsCostMaterial(10)) {
-				ae_[(int)AeIndex.BUTTON_OFF_10].Visible = false;
-				ae_[(int)AeIndex.LEVEL_UP_10].Visible = false;
-				ae_[(int)AeIndex.ITEM_LVUP_10].Visible = false;
-			} else {
-				ae_[(int)AeIndex.BUTTON_OFF_10].Visible = true;
-				ae_[(int)AeIndex.LEVEL_UP_10].Visible = true;
-				ae_[(int)AeIndex.ITEM_LVUP_10].Visible = true;
-			}
-
-			if (IsCostEnough(1) && IsCostMaterial(1)) {
-				ae_[(int)AeIndex.BUTTON_OFF_1].Visible = false;
-				ae_[(int)AeIndex.LEVEL_UP_1].Visible = false;
-				ae_[(int)AeIndex.ITEM_LVUP_1].Visible = false;
-			} else {
-				ae_[(int)AeIndex.BUTTON_OFF_1].Visible = true;
-				ae_[(int)AeIndex.LEVEL_UP_1].Visible = true;
-				ae_[(int)AeIndex.ITEM_LVUP_1].Visible = true;
+			// The OFF, LEVEL_UP and ITEM_LVUP layers of a step are shown only when that step
+			// cannot be afforded in money or items.
+			foreach (LvUpStep step in LV_UP_STEPS) {
+				bool off = !CanLevelUp(step.Lv);
+				ae_[(int)step.ButtonOff].Visible = off;
+				ae_[(int)step.LevelUp].Visible = off;
+				ae_[(int)step.ItemLvUp].Visible = off;
 			}
 		}
 
